Table rows can vanish from the PDF without any sign. A row too tall for the space under the repeated header is never drawn, and a table begun too close to the page bottom loses its header. Every row and header must appear, starting on a new page if needed, even if an oversized row overruns the bottom.

DrawTableRow returns false instead of drawing when m_y + height > PageBottom and m_y > m_top. AddCells reacts to the first refusal: it breaks the page, repeats the header row and calls DrawTableRow again with the same values. It ignores the second result, though. Once the header is drawn, m_y is below m_top, so the exemption for a row at the top of a page can never apply. A row taller than the room under the header is refused twice and its data disappears. BeginTable ignores the result as well, so a header that does not fit is skipped.

Take PageBottom at 806, m_top at 36 and a repeated header that ends at 56. A wrapped row 844 points high needs to reach 900, so the retry returns false and nothing is drawn; with the retry forced, the row starts at 56. For the header, take m_y at 790 and a header 20 points high: 810 exceeds 806, so it is dropped, yet a 14-point body row ends at 804 and is drawn with no header above it. With the new behaviour the header opens the next page and that row follows it.

I let the caller say that a row must be drawn, and use that only after a page break, where refusing again achieves nothing. Loosening the m_y > m_top test itself would be wrong, because the first attempt has to keep refusing so that ordinary rows move to the next page whole. Splitting a tall row across pages would be nicer, but it means cutting cells line by line with borders on both parts, which is a larger feature. The price is that an oversized row overruns the bottom margin, and whatever lies past the page edge stays unseen. That is still better than losing the whole row silently.

The new parameter defaults to false, so first attempts follow the same rule as before and rows that fit are placed as they are today. If an oversized row comes straight after a header, that header stays alone on its page and is repeated on the next. A test should pin down that a row taller than a page appears once below a repeated header, that the row after it is drawn too, and that a table started just above PageBottom gets its header on the next page. A row ending exactly at PageBottom should still be accepted without a break, since the comparison is strict.

@@ -488,8 +488,13 @@
                 m_tableWidths[i] *= ContentWidth / total;
         m_tableHeaderFont = MakeFont(headerFont);
         m_tableFont = MakeFont(bodyFont);
-        // The header row is always drawn on a single line, with its text cut to fit.
-        DrawTableRow(m_tableHeaders, m_tableHeaderFont, m_tableHeaderFont, true, false);
+        // The header row is always drawn on a single line, with its text cut to fit. It opens a new
+        // page when it does not fit on this one.
+        if (!DrawTableRow(m_tableHeaders, m_tableHeaderFont, m_tableHeaderFont, true, false))
+        {
+            PageBreak();
+            DrawTableRow(m_tableHeaders, m_tableHeaderFont, m_tableHeaderFont, true, false, true);
+        }
     }
 
     public void AddCells(string cells, uint options)
@@ -503,13 +508,15 @@
         if (!DrawTableRow(values, m_tableFont, firstIsHeader ? m_tableHeaderFont : m_tableFont, (options & renbelix.dotnet.PDFWriter.PDF_OPT_SINGLELINE) != 0, right))
         {
             PageBreak();
-            DrawTableRow(m_tableHeaders, m_tableHeaderFont, m_tableHeaderFont, true, false);
-            DrawTableRow(values, m_tableFont, firstIsHeader ? m_tableHeaderFont : m_tableFont, (options & renbelix.dotnet.PDFWriter.PDF_OPT_SINGLELINE) != 0, right);
-        }
-    }
-
-    //! false when the row does not fit on the page
-    bool DrawTableRow(string[] values, XFont font, XFont firstFont, bool singleLine, bool right)
+            // Both rows are forced: the repeated header already sits above the row, so a row taller
+            // than the rest of the page would otherwise be refused again and lost.
+            DrawTableRow(m_tableHeaders, m_tableHeaderFont, m_tableHeaderFont, true, false, true);
+            DrawTableRow(values, m_tableFont, firstIsHeader ? m_tableHeaderFont : m_tableFont, (options & renbelix.dotnet.PDFWriter.PDF_OPT_SINGLELINE) != 0, right, true);
+        }
+    }
+
+    //! false when the row does not fit on the page; a forced row is always drawn
+    bool DrawTableRow(string[] values, XFont font, XFont firstFont, bool singleLine, bool right, bool force = false)
     {
         var lines = new List<string>[m_tableWidths.Length];
         double height = 0;
@@ -526,8 +533,8 @@
             height = Math.Max(height, lines[i].Count * f.GetHeight() + 2 * CellPadding);
         }
         // The same rule as EnsureSpace applies: a row is refused only when something already sits
-        // above it on the page.
-        if (m_y + height > PageBottom && m_y > m_top)
+        // above it on the page. A forced row is drawn even if it runs past the bottom.
+        if (!force && m_y + height > PageBottom && m_y > m_top)
             return false;
         double x = m_left;
         for (int i = 0; i < lines.Length; i++)
